Quests of one act can only be fetched for a single exact level. A caller that wants a span, say levels 1 to 3, has to ask once per level, handle a possible null each time and join the lists, and the result is then grouped by level rather than in the act's own order. Let callers ask for an inclusive level span directly. Existing single-level lookups must give what they give today.

GetQuestsList takes an act and one level, walks the act's quests and keeps those whose QuestLevel equals that level. The equality test is the whole limitation: nothing between "exactly this level" and the unfiltered array from FindAct can be asked for. A caller that needs a span must loop over levels, and every pass walks the same act again. An unknown act gives null, so each pass also needs its own null check before the lists can be joined.

Order is the less obvious cost. Take an act whose quests have levels 2, 1, 3, 2 in that sequence. Asking today for level 1 and then level 2 and joining the answers gives the second quest, then the first, then the fourth, which is no longer the order of the act. With a span of 1 to 2, a single walk keeps the first, second and fourth quests in that order. Asking for level 2 alone selects the first and fourth quests under the present test, and a span of 2 to 2 selects the same two.

That last equivalence decides the shape. A three-argument overload of GetQuestsList can hold the walk, and the two-argument form can pass its level as both bounds. An integer level satisfies both comparisons against the same bound exactly when it equals it, so the single-level form keeps its results, including null for an unknown act. The alternative is to leave the current method alone and write a second loop beside it, but then the null rule and the filter live in two places and can drift apart. Optional parameters on the existing method would be worse, since a lone level would need a sentinel for the missing upper bound. The manager is exposed through the QuestMgr property on the system data class, so keeping the two-argument signature as it is matters for code that reaches it there.

Both bounds are inclusive, because a caller thinking "levels 1 to 3" expects level 3 in the answer. If the lower bound is greater than the upper one, no level can satisfy both comparisons, so a known act gives an empty list. I prefer that to swapping the bounds quietly, which would hide a mistake in the caller, and it fits the existing rule that a known act without matches is empty rather than null. An open-ended request needs nothing special: int.MaxValue works as the upper bound. The comment on null versus empty speaks of a single level, so it has to speak of the range instead.

A test should use the 2, 1, 3, 2 act and pin down the order for 1 to 2, the inclusion of both ends for 1 to 3, and equal results from the single-level call and a span with identical bounds. It should also check that a reversed span on a known act is empty, and that an unknown act gives null through both forms.

@@ -126,10 +126,23 @@
 		/// <param name="level">Level.</param>
 		public List<SDataQuest> GetQuestsList(int act, int level)
 		{
+			return GetQuestsList (act, level, level);
+		}
+
+		/// <summary>
+		/// 해당 장의 지정 레벨 범위 퀘스트 목록.
+		/// Both bounds are inclusive, and the quests keep their order within the act.
+		/// </summary>
+		/// <param name="act">Act.</param>
+		/// <param name="minLevel">Lowest level to include.</param>
+		/// <param name="maxLevel">Highest level to include.</param>
+		public List<SDataQuest> GetQuestsList(int act, int minLevel, int maxLevel)
+		{
 			SDataQuest[] quests = FindAct (act);
 
-			// An unknown act gives null, while a known act with no quest at that level gives an
-			// empty list.
+			// An unknown act gives null, while a known act with no quest in the level range gives
+			// an empty list. A minLevel above maxLevel matches nothing, so it gives an empty list
+			// too.
 			if (quests == null) {
 				return null;
 			}
@@ -139,7 +152,7 @@
 			for (int i = 0; i < quests.Length; i++) {
 				SDataQuest quest = quests [i];
 
-				if (quest.QuestLevel == level) {
+				if (quest.QuestLevel >= minLevel && quest.QuestLevel <= maxLevel) {
 					newquests.Add (quest);	
 				}
 			}
